When the pump menu opens, each category row can only expand through its half-second animation, and nothing in a row shows which pump is the one currently in use. A popup that wants to reopen with the current pump's category already expanded has to play the expansion every time, and then the user cannot tell which entry they came from. A row should be able to open or close at once, with its pumps clickable straight away when open. It should also mark a given pump, by part number, as the current one, and report whether it holds that pump.

Today a `Category` row has one way to change state: `SetSelected(bool)`, which stores the flag and calls `RenderSelected`. That method switches the `On`/`Off` visuals and calls `timeAnimation.SetDirection(bSelected ? 1 : -1)`, and the `Render` callback then grows or shrinks `pumpsRect` over the 0.5 seconds set in `Awake`. The pump colliders are switched off as soon as a collapse begins, and switched back on only in `OnAnimationComplete` when the direction is 1. So a selection always costs half a second of animation, and for that half second the pumps cannot be pressed.

That is right for a tap on the header, but wrong when the popup restores state. The parent hooks `Clicked`, `OnRender` and `ClickPump` and calls `Init` with each category from the loaded data. It is the natural place to reopen the menu with the category of the current part already open. With only `SetSelected(bool)` it has to animate that row open every time the menu appears, and the user waits for the pumps to become clickable. `Awake` already uses `timeAnimation.SetDirection(-1, true)` to start the row collapsed without animation, so the timeline can snap. Nothing public lets a caller ask for that.

The second gap is that `Init` discards everything it learns about each pump. It sets the label text, hands the part number to `GameInstance.SetupButton`, and keeps only the collider. Afterwards the row cannot say which pumps it holds or change how any label looks. So it can neither answer "is part X in this category?" nor mark the pump the user is already looking at.

For the instant path I add an overload `SetSelected(bool bSelected, bool bInstant)`. The existing one-argument `SetSelected` forwards to it with `false`, so every current caller, including `OnClickButton`, keeps the animated behaviour. I use an overload rather than an optional parameter so the one-argument signature stays exactly as it is for anything bound to it. `RenderSelected` takes the same flag.

In the instant branch I call `SetDirection(dir, true)`, the form `Awake` already uses. I don't trust the timeline to produce the end frame, because I can't be sure an instant `SetDirection` fires `AnimationUpdateCallback` or `AnimationCompleteCallback`. So the branch writes the end state itself. The `pumpsRect` height becomes `length` or 0, `OnRender` is raised so the parent restacks the rows below, and the colliders are set to match `bSelected`. The branch then returns, so the animated path below it is left exactly as it is.

One alternative would be to shorten the timeline with `SetLengthInSeconds` and restore it afterwards. That leaves a frame or more where the height is between states and the colliders are still off, and it depends on timing. Writing the end state directly is simpler and does not depend on when the timeline ticks.

Take a row with three pumps, so `length` is 375. Today `SetSelected(true)` leaves the height at 0 on that frame, lets it rise along the eased curve to 375 over 0.5 seconds, and only then enables the three colliders. With `SetSelected(true, true)`, `sizeDelta.y` is 375 right away, `OnRender` runs once so the parent can restack at the full height, and all three colliders are on. `SetSelected(false, true)` gives height 0, one `OnRender`, and all colliders off, which matches what a finished collapse leaves behind.

An edge case: the instant call may land in the middle of an animation. If the timeline probably still raises its complete callback after a snap, `OnAnimationComplete` only ever enables colliders for direction 1, which agrees with what the instant branch already set, so nothing is undone. If an update callback runs afterwards, `Render` probably reads a snapped normalized time and writes the same height. This still needs checking on a device.

For the current-pump mark, `Init` now keeps three lists in pump order: each label, its part number, and the label's original `fontStyle`. `SetActivePump(string partNumber)` stores the part number and redraws the labels. The matching label gets its original style plus `FontStyles.Bold`, and every other label goes back to its original style. The method returns `ContainsPump(partNumber)`, so the parent can call it on every row, get `true` from the one that holds the part, and expand that row with `SetSelected(true, true)`. Passing null clears the mark. Bold comes from TMPro, which the file already imports. Unlike a colour, it needs no new setting, and it keeps whatever colour the prefab gives the label.

I store the original style for each label instead of just turning bold on and off. That way a label the prefab already draws bold or italic is never stripped of that style when the mark moves elsewhere. The part number is stored even when this row does not hold it. That lets `SetActivePump` be called before `Init`: `RenderActivePump` returns early while the lists are null, and `Init` calls it once the buttons exist, so the mark appears as soon as the buttons are built. `ContainsPump` returns false for null and before `Init`, so callers do not need their own guards.

If two pumps in one row share a part number, both get bold, which is the honest result of the match. The data probably never does this. Clicking a pump does not move the mark by itself: `OnClickBtnPump` still only forwards the argument through `ClickPump`. That keeps the parent in charge of which row holds the mark, since a row cannot clear another row's label.

Take a row whose pumps carry part numbers A, X and B in that order. Today there is no call that marks anything, and all three labels stay as the prefab draws them. With `SetActivePump("X")` the second label is drawn bold and the call returns true. `SetActivePump("Q")` leaves all three at their original style and returns false, and `SetActivePump(null)` does the same.

The header comment at the top of the file describes collider handling as happening only around animation, so I extend it to cover the instant path and the current-pump mark. The comment in `RenderSelected` says colliders come back "only in OnAnimationComplete", which becomes false, so it is reworded to cover the instant branch. The field comments for the new lists follow the file's summary style. Nothing else changes: `Init`'s signature, the 125-unit spacing, the events and `GetOffsetLength` all stay as they are.

A test should pin down four things. `SetSelected(true, true)` gives a height of 125 times the pump count and enabled colliders on the same frame, and `SetSelected(false, true)` gives 0 with colliders off. The one-argument `SetSelected` and a header tap still animate, with colliders off until expansion completes. `SetActivePump` returns true only on the row holding the part and bolds only that label. Calling it before `Init` still marks the label once `Init` runs.

@@ -5,6 +5,9 @@
  * direction. Each frame's Render grows or shrinks the pump list's height and raises OnRender so
  * the parent can restack rows. Pump colliders are turned off as soon as collapse starts and back
  * on only after expansion completes, and a pump click forwards its part number through ClickPump.
+ * SetSelected can also jump straight to the open or closed state without animating, in which case
+ * the height, OnRender and the colliders are all settled at once. SetActivePump marks one pump, by
+ * part number, as the current one by drawing its label bold, and reports whether this row holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,20 @@
     /// </summary>
     private List<Collider>                colliders;
 
+    /// <summary>
+    /// Filled by Init in pump order, one entry per pump button. Index i of each list belongs to
+    /// the same pump: its label, the part number it sends, and the label's original font style.
+    /// </summary>
+    private List<TextMeshProUGUI>         pumpLabels;
+    private List<string>                  pumpPartNumbers;
+    private List<FontStyles>              pumpStyles;
+
+    /// <summary>
+    /// Part number drawn as the current pump, or null when none is marked. It may name a pump that
+    /// lives in another row, in which case no label here is marked.
+    /// </summary>
+    private string                        activePartNumber;
+
     
     //====================================================
     // Events
@@ -104,6 +121,9 @@
       txtLabel.text = category.pumpListName;
 
       colliders = new List<Collider>();
+      pumpLabels = new List<TextMeshProUGUI>();
+      pumpPartNumbers = new List<string>();
+      pumpStyles = new List<FontStyles>();
 
       int pumpsLength = category.pumps.Count;
       for (int i = 0; i < pumpsLength; ++i)
@@ -118,7 +138,8 @@
 
         // Each pump button is wired to OnClickBtnPump by name and carries its part number as the
         // argument.
-        pRectTransform.Find("TxtLabel").GetComponent<TextMeshProUGUI>().text = category.pumps[i].pumpListName;
+        TextMeshProUGUI pLabel          = pRectTransform.Find("TxtLabel").GetComponent<TextMeshProUGUI>();
+        pLabel.text                     = category.pumps[i].pumpListName;
 
         //-------------------------------------
         // Assign the part number
@@ -126,6 +147,11 @@
         GameInstance.SetupButton(pRectTransform, "OnClickBtnPump", gameObject, true, Button.Type.Tint, category.pumps[i].partNumber);
 
         colliders.Add(pGO.GetComponent<Collider>());
+
+        // Kept so the row can later find a pump by part number and mark its label.
+        pumpLabels.Add(pLabel);
+        pumpPartNumbers.Add(category.pumps[i].partNumber);
+        pumpStyles.Add(pLabel.fontStyle);
       }
 
       // The fully expanded height: 125 units per pump, matching the spacing used above.
@@ -133,6 +159,9 @@
 
       // Pumps start unclickable while the list is collapsed.
       EnableSubColliders(false);
+
+      // A current pump set before Init is drawn now that the labels exist.
+      RenderActivePump();
     }
 
     //====================================================
@@ -148,8 +177,16 @@
     }
     public void SetSelected(bool bSelected)
     {
+      SetSelected(bSelected, false);
+    }
+    /// <summary>
+    /// With bInstant true the row opens or closes at once instead of animating: the height, the
+    /// OnRender event and the pump colliders all reach their final state in this call.
+    /// </summary>
+    public void SetSelected(bool bSelected, bool bInstant)
+    {
       this.bSelected = bSelected;
-      RenderSelected();
+      RenderSelected(bInstant);
     }
     private void OnClickBtnPump(string arg)
     {
@@ -160,17 +197,68 @@
     //====================================================
     // Render Selected
     //====================================================
-    private void RenderSelected()
+    private void RenderSelected(bool bInstant)
     {
       on.gameObject.SetActive(bSelected);
       off.gameObject.SetActive(!bSelected);
 
+      if (bInstant)
+      {
+        timeAnimation.SetDirection(bSelected ? 1 : -1, true);
+
+        // Settle the end state here rather than waiting on the timeline's callbacks.
+        pumpsRect.sizeDelta         = new Vector2(pumpsRect.sizeDelta.x, bSelected ? length : 0);
+
+        if (OnRender != null)
+        OnRender();
+
+        EnableSubColliders(bSelected);
+        return;
+      }
+
       timeAnimation.SetDirection(bSelected ? 1 : -1);
 
-      // Colliders turn off as soon as collapse starts. They turn back on only in
-      // OnAnimationComplete, once expansion has finished.
+      // Colliders turn off as soon as collapse starts. When animating, they turn back on only in
+      // OnAnimationComplete, once expansion has finished; the instant path above sets them itself.
       if (timeAnimation.GetDirection() == -1)
       EnableSubColliders(false);
+    }
+
+    //====================================================
+    // Active Pump
+    //====================================================
+    /// <summary>
+    /// True when one of this row's pump buttons carries the given part number. False for null and
+    /// before Init has run.
+    /// </summary>
+    public bool ContainsPump(string partNumber)
+    {
+      return pumpPartNumbers != null && partNumber != null && pumpPartNumbers.Contains(partNumber);
+    }
+    /// <summary>
+    /// Marks the pump with this part number as the current one by drawing its label bold; every
+    /// other label returns to its original style. Pass null to clear. Returns true when this row
+    /// holds the pump, so the parent can expand it.
+    /// </summary>
+    public bool SetActivePump(string partNumber)
+    {
+      activePartNumber = partNumber;
+      RenderActivePump();
+
+      return ContainsPump(partNumber);
+    }
+    private void RenderActivePump()
+    {
+      // Before Init there are no labels; Init calls this again once they exist.
+      if (pumpLabels == null)
+      return;
+
+      int count = pumpLabels.Count;
+      for (int i = 0; i < count; ++i)
+      {
+        bool bActive                = activePartNumber != null && pumpPartNumbers[i] == activePartNumber;
+        pumpLabels[i].fontStyle     = bActive ? (pumpStyles[i] | FontStyles.Bold) : pumpStyles[i];
+      }
     }
 
     //====================================================
